GetPublicPropertiesAndFields records everything public on an object's type, so a snapshot mixes the object's own values with static members and constants that say nothing about that instance. It also calls every property without an index, so an object with an indexer or a write-only property cannot be snapshotted at all: the call throws.

Callers should be able to ask GetPublicPropertiesAndFields for only the object's own readable state: public instance fields, and public instance properties that can be publicly read without an index. Existing single-argument calls must keep their present results and exceptions.

GetPublicPropertiesAndFields builds a Hashtable from whatever GetProperties() and GetFields() return for the runtime type of the object. Called without flags, both return public static members along with instance ones, as the existing comment says. Every property is then read with p.GetValue(o, null). So the result is really a snapshot of the type's public surface seen through one object, and the caller has no way to narrow it.

Two things make that awkward. First, a static field or a constant lands in the table beside real instance values, with nothing in the key to tell them apart, so two different objects of one type share entries that describe neither of them. Second, a property that needs an index, or that has no getter, cannot be read with a null index array. GetValue throws, and the whole snapshot is lost because of one member that never had a single value to record.

Take an object with an instance property Name holding "a" and a public static field Count holding 3. Today the table has two entries, Name with "a" and Count with 3. In the new mode it has one entry, Name with "a". Take next a List<int> holding 1 and 2. Its public properties are Capacity, Count and the indexer Item. Today reading Item with a null index throws TargetParameterCountException and no table comes back. In the new mode Item is passed over, and the table holds Capacity and Count, with Count equal to 2.

I want this as an explicit choice and not as a new default. Some caller probably relies on static values being in the table, and silently dropping them would change its results. The same goes for the exceptions: turning a failure into a shorter table is fine when the caller asks for readable state, but surprising when it asks for everything. So the one-argument method stays and delegates to an overload taking a bool, passing false. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Exposing BindingFlags as the parameter would be more general, but it would not solve the second problem, since no flag excludes indexers or write-only properties. It would also let a caller pass a combination that returns nothing, or one that reaches non-public members, which contradicts the method's name. One bool with a clear meaning matches what is needed here.

For the lookup I use a single flags value for both properties and fields. Public, Instance and Static together are exactly what the parameterless reflection calls use, so the false path selects the same members as before. I leave FlattenHierarchy out deliberately: adding it would bring inherited static members into the existing result. With the option on, Static is simply not set, which also removes constants, because they are static fields.

The property filter asks two questions: is there a public getter, and does the property take no index parameters. I use GetGetMethod() and not CanRead, because CanRead is also true when the getter is private and only the setter is public, and such a value is not public state. The filter runs only when the option is on, so the default path still attempts every property and still throws where it does now. Fields need no such filter, as any public instance field can be read. A getter that itself throws still stops the snapshot in both modes; hiding that would conceal a real fault in the object. A null object keeps giving an empty table, because that check comes before any reflection.

Tests should pin both modes on one small type that has an instance property, an instance field, a static property, a static field and a constant: all five keys by default, only the two instance ones with the option. A second type with an indexer, a write-only property and a property with a private getter should give a table without those three when the option is on, while the single-argument call on it still throws. A null object should yield an empty table either way. The summary at the top of the file also has to mention the narrower snapshot, or it would describe only half of what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Helpers for non-generic Hashtables that tolerate null tables. Reads are typed and fall back to a
  * default, and writes create the table when none exists. A copy-on-write variant leaves the
- * caller's table untouched. The class can also snapshot an object's public members by reflection
- * and turn a table into text.
+ * caller's table untouched. The class can also snapshot an object's public members by reflection,
+ * either all of them or only those that hold the object's own readable state, and turn a table
+ * into text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,20 +49,41 @@
             return SafeSet(newHT, key, val);
         }
 
+        private static bool HasReadableValue(PropertyInfo p)
+        {
+            // GetGetMethod() returns null when the getter is missing or not public. An indexer has
+            // no single value that could be stored under its name.
+            return p.GetGetMethod() != null && p.GetIndexParameters().Length == 0;
+        }
+
         public static Hashtable GetPublicPropertiesAndFields(object o)
+        {
+            return GetPublicPropertiesAndFields(o, false);
+        }
+
+        // With instanceStateOnly set, static members and constants are left out, and so are
+        // indexers and properties without a public getter. Otherwise every public member is read,
+        // and a property that cannot be read without an index makes the call throw.
+        public static Hashtable GetPublicPropertiesAndFields(object o, bool instanceStateOnly)
         {
             Hashtable res = new Hashtable();
             if (o == null)
                 return res;
 
-            // GetProperties() with no flags returns public static properties as well as instance
-            // ones, and the same holds for GetFields() below.
-            PropertyInfo[] ps = o.GetType().GetProperties();
+            // Public, Instance and Static together are what GetProperties() and GetFields() use
+            // when they are called with no flags.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if (!instanceStateOnly)
+                flags |= BindingFlags.Static;
+
+            PropertyInfo[] ps = o.GetType().GetProperties(flags);
             foreach (PropertyInfo p in ps)
             {
+                if (instanceStateOnly && !HasReadableValue(p))
+                    continue;
                 res[p.Name] = p.GetValue(o, null);
             }
-            FieldInfo[] fs = o.GetType().GetFields();
+            FieldInfo[] fs = o.GetType().GetFields(flags);
             foreach (FieldInfo f in fs)
             {
                 res[f.Name] = f.GetValue(o);
